The drawer retrain options overlay lets the user reach combinations its own rules forbid. On a drawer without valid stored training, full training is forced on, yet it can still be switched off, and Finish then reports partial modes for a drawer that cannot be retrained partially. While full training is on, its partial options can be unticked. With present-pocket training ticked, the training image option can be unticked too, which sends Present without TrainingImage. These rules should hold whatever the view allows, so the callback never receives an inconsistent mode.

The overlay holds four booleans: FullTraining, TrainAbsent, TrainPresent and UpdateTrainingImage. When Finish is pressed, FinishCommandExecute turns them into a DrawerRetrainModes value. Full training yields Cameras alone. Otherwise the three partial flags are OR-ed together. The result goes to the callback together with the drawer number. The constructor reads the drawer's stored data. If there is no row, or camera or signature training is not valid, it sets OnlyFullTrainingSupported to true and FullTraining to true.

The comments state several rules. Partial retraining is offered only when the stored training is valid. Turning full training on ticks every partial option. Training present pockets always implies updating the training image. The setters, however, only push values one way. They tick dependent options when something is turned on, and they never stop the dependent option from being turned off afterwards. Every rule can therefore be broken by unticking things in the "wrong" order.

The most serious case is the drawer that supports only full training. OnlyFullTrainingSupported is probably used by the view to disable the full training checkbox. The view model itself accepts FullTraining = false without question, so any path that writes the property undoes the lock: a template that misses the binding, keyboard input, or another caller. Take a drawer whose ValidSignatureTraining is false. The constructor leaves FullTraining, TrainAbsent, TrainPresent and UpdateTrainingImage all true. If FullTraining is then set to false, the partial flags stay ticked, because the setter only acts when the value is true. Finish then sends Absent | Present | TrainingImage for a drawer whose data the constructor has just judged unusable for partial retraining. If TrainAbsent is then unticked as well, the result is Present | TrainingImage. With the change, the attempt to clear FullTraining is refused and Finish sends Cameras.

The second case is the present/image dependency. Take a drawer with valid training and full training off. Ticking TrainPresent also ticks UpdateTrainingImage. Unticking UpdateTrainingImage afterwards is accepted today, so Finish produces Present alone. That contradicts the comment in the TrainPresent setter that present training always implies updating the image. After the change, the image flag cannot be cleared while TrainPresent is ticked, so the same clicks yield Present | TrainingImage.

The third case is cosmetic in its result but confusing on screen. With full training on, a partial option can be unticked. The mode is still Cameras, because FinishCommandExecute ignores the partial flags in that branch. The screen, though, shows full training next to an unticked option that full training actually covers. If full training is then turned off, the partial set is no longer the "everything" state the user saw being applied. It is whatever was left after the stray untick.

I see two ways to fix this. One is to sanitise the flags in FinishCommandExecute, for example by treating OnlyFullTrainingSupported as full training and OR-ing TrainingImage in whenever Present is set. That would correct the outgoing mode, but the overlay would still show a state that differs from what is sent, and the user would never learn that the choice was overridden. The other is to enforce each rule where the state changes: the setters refuse to clear an option that another selected option requires. That keeps the displayed state, FinishCommandCanExecute and the outgoing mode consistent, and it leaves FinishCommandExecute untouched. I am taking the second way.

Refusing a write in a bound setter needs care, because the checkbox has already flipped visually. So when a clear is refused, the setter still raises OnPropertyChanged for that property and returns without touching the field. WPF bindings re-read the source when the source raises a change during the set, so the checkbox snaps back to ticked. Setting a value to true is never refused, because turning something on can never break a "requires" rule here.

The rules come out like this. FullTraining cannot become false while OnlyFullTrainingSupported is true. TrainAbsent and TrainPresent cannot become false while FullTraining is true. UpdateTrainingImage cannot become false while either FullTraining or TrainPresent is true. The last rule covers both sources of the implication, since full training ticks the image flag and so does present training.

The order of operations needs checking. The FullTraining setter assigns mFullTraining before it sets the three partial properties to true. Those writes are all true values, so none of the new guards fires. In the constructor, OnlyFullTrainingSupported is assigned before FullTraining = true, so the lock is already in place when the setter runs. Setting true is allowed in any case. Nothing in the constructor tries to clear anything. The backing fields start false, as they do today, and the valid-training branch still leaves all four options unticked.

Turning full training off on a drawer that allows partial retraining still leaves the partial options ticked, as the existing comment says. Now they are guaranteed to be the complete set that full training applied, and from then on they are editable again under the present/image rule. FinishCommandCanExecute needs no change. In every state it still returns true when any flag is set. Because options can no longer be emptied while full training is forced, Finish always stays available on such a drawer.

Two comments become incomplete and need updating: the constructor's remark that invalid training forces full training, and the FullTraining setter's remark about what turning it on and off does. Both should now say that the forced or ticked options stay locked on. The comment in FinishCommandExecute about Cameras being sent alone remains true.

Callers are unaffected. DrawerRetrainSelectorMenuVM still constructs the overlay with the drawer number, device info and its callback, and it launches it the same way. The callback signature and the set of mode values do not change. Only the combinations it can receive narrow to the ones the rules allow. Cancel still reports None.

A test should pin down the following. On a drawer without valid training, setting FullTraining to false leaves it true, and Finish delivers Cameras. On a valid drawer with full training on, setting TrainAbsent, TrainPresent or UpdateTrainingImage to false leaves each of them true. With full training off and TrainPresent on, clearing UpdateTrainingImage leaves it true, and Finish delivers Present | TrainingImage. After TrainPresent is cleared, UpdateTrainingImage can be cleared. The tests should also check that each refused write still raises PropertyChanged for its property, because the view relies on that event to snap the checkbox back.

@@ -29,7 +29,7 @@
 				var data = dataDbInterface.GetByDrawerNumber(drawerNumber);
 				// Partial retraining is offered only when the drawer has stored data with both
 				// camera and signature training valid. A missing row or any invalid training
-				// forces full training.
+				// forces full training, which then stays locked on.
 				if (data != null && data.ValidCameraTraining && data.ValidSignatureTraining)
 				{
 					OnlyFullTrainingSupported = false;
@@ -49,9 +49,17 @@
 			get => mFullTraining;
 			set
 			{
+				// Full training cannot be switched off when the drawer has no valid stored training
+				// to retrain partially. Re-raise the change so the view snaps back to ticked.
+				if (!value && OnlyFullTrainingSupported)
+				{
+					OnPropertyChanged("FullTraining");
+					return;
+				}
+
 				mFullTraining = value;
-				// Turning full training on ticks every partial option. Turning it off leaves them
-				// as they are.
+				// Turning full training on ticks every partial option, and they stay ticked while
+				// it is selected. Turning it off leaves them as they are.
 				if (value)
 				{
 					TrainAbsent = true;
@@ -68,6 +76,14 @@
 			get => mTrainAbsent;
 			set
 			{
+				// Full training covers absent pockets, so the option stays ticked while it is
+				// selected.
+				if (!value && FullTraining)
+				{
+					OnPropertyChanged("TrainAbsent");
+					return;
+				}
+
 				mTrainAbsent = value;
 				OnPropertyChanged("TrainAbsent");
 			}
@@ -78,6 +94,14 @@
 			get => mTrainPresent;
 			set
 			{
+				// Full training covers present pockets, so the option stays ticked while it is
+				// selected.
+				if (!value && FullTraining)
+				{
+					OnPropertyChanged("TrainPresent");
+					return;
+				}
+
 				mTrainPresent = value;
 				// Training present pockets always implies updating the training image.
 				if (value)
@@ -93,6 +117,14 @@
 			get => mUpdateTrainingImage;
 			set
 			{
+				// Both full training and present pocket training require a new training image,
+				// so the option cannot be cleared while either is selected.
+				if (!value && (FullTraining || TrainPresent))
+				{
+					OnPropertyChanged("UpdateTrainingImage");
+					return;
+				}
+
 				mUpdateTrainingImage = value;
 				OnPropertyChanged("UpdateTrainingImage");
 			}
